The before-upgrade and before-uninstall actions put stop and delete of the service in one try block. If stopping throws, for example because the service is already stopped, the service is never deleted. A missing APPDIR also aborts both steps, even though the path is only logged. An uninstall can then leave a service pointing at removed files, and the next install or upgrade fails on creation. Removal should try each step on its own, with errors still logged under the same labels. The actions must keep returning Success.

Both removal actions follow the same shape today. They read `session["APPDIR"]` and build a service path with `Path.Combine`, which they only log. Then they call `StopWindowsService` and `DeleteWindowsService` by service name. All of this sits in one try, and its catch logs the exception under "ERROR EXECUTE BEFORE UPGRADE ACTION" or "ERROR EXECUTE BEFORE UNINSTALL ACTION". The method then returns Success. The comments already say so: if stopping throws, deletion is skipped as well.

That skip is the real weakness. Stop and delete are independent operations against the service control manager, and only delete matters for what comes next. Stop probably throws in ordinary situations, such as a service someone stopped by hand or one that crashed. When that happens the registration stays behind. After an uninstall, the leftover service points at a file the installer is about to remove. After an upgrade it is worse. The after-upgrade action calls `CreateWindowsService` with the same name, that call probably fails because the name is taken, and the action returns Failure. That rolls back the whole upgrade over a stop error that the before-upgrade action meant to swallow.

The path step has the same flaw in a smaller form. The comment in the before-upgrade action says the service path is only logged and that stop and delete work by name alone. Yet a null APPDIR makes `Path.Combine` throw before either call runs, so a purely diagnostic line decides whether the service gets removed at all.

What I want is simple. Each of the three steps gets its own try: logging the path, stopping, and deleting. A failure in one is logged and does not keep the later ones from running. The two actions do the same thing today, so I will pull this into one private static helper, `RemoveWindowsService`, that both call. It takes the session and the error label, and the labels stay exactly as they are now. The helper returns nothing because removal never decides the action's result. Both actions keep their BEGIN and END lines and still return `ActionResult.Success` unconditionally.

I considered keeping the two bodies inline and just splitting their try blocks in place. That means six nearly identical try blocks across two methods that have already drifted: one carries a comment about the path being only logged, the other a comment about ordering. A single helper keeps the rule that each step is attempted regardless of the one before it in one place, so upgrade and uninstall cannot diverge again. I leave the create-and-start side alone. There the single try is right: starting a service that failed to be created makes no sense, and Failure with rollback is the intended outcome.

I also thought about adding a "does the service exist" check before stopping, so that a normal uninstall of a never-started service logs nothing. The only service operations this file uses are create, start, stop and delete by name, and I don't want to invent an API on `WindowsServiceHelper`. Trying the step and logging the exception covers every case with what the file already calls.

The messages stay the same. On success the log reads "SERVICE FILE PATH : ...", "SERVICE STOPPED", "SERVICE DELETED", each from the same place in the sequence as before. On failure the error entry carries the same label as today. The visible difference is that a failing stop is now followed by a delete attempt, and possibly by "SERVICE DELETED". A run where several steps fail can produce more than one error entry under the same label. Someone reading the log will notice that, and the task says so.

Example one is a null APPDIR. Today `Path.Combine(null, ServiceFileName)` throws ArgumentNullException, the catch writes one error under the action's label, and neither stop nor delete runs. The service stays registered, and the method returns Success. With the helper, the first try catches the same ArgumentNullException and logs it under the same label. Then stop runs and logs "SERVICE STOPPED", delete runs and logs "SERVICE DELETED", and the method still returns Success. The service is gone.

Example two is a valid APPDIR with the service already stopped. Today the path is logged, `StopWindowsService` probably throws, the catch logs it, and delete is skipped. With the helper, the path is logged, the stop error is logged, delete runs, and "SERVICE DELETED" follows. If the service were somehow still running after a failed stop, the service control manager would probably only mark it for deletion until it stops. That still beats leaving it registered, which is the current outcome.

The comments need to follow the code. The file header says the removal actions stop and then delete the service, and that stop or delete errors are logged and swallowed. Both remain true, but I will add that each step is attempted even when the one before it fails, since that is the new contract. The comments inside the old try blocks about deletion being skipped and about shared ordering go away with those blocks. The helper's summary states the new behaviour instead: the service is addressed by name only, the path is diagnostic, every error is swallowed, and removal must not block an upgrade or uninstall. The comment on the after-uninstall action, which says removal happens in the before-uninstall action, stays accurate. So does the after-upgrade comment about recreating the service deleted by name.

Callers keep working unchanged. The example program puts the actions into `Func<Session, ActionResult>` arrays, and their signatures do not change. The tests call `ExecuteBeforeUninstallAction` as cleanup and assert Success from both removal actions. That still holds, because the helper never lets an exception out and the actions return Success at the end. Cleanup between tests gets more reliable, since a stopped leftover service is now actually deleted.

For tests, I would pin down three things. First, `ExecuteBeforeUninstallAction` with a session lacking APPDIR returns Success and leaves no service registered, so a following `ExecuteAfterInstallAction` returns Success instead of failing on creation. Second, with the service installed and then stopped by hand, `ExecuteBeforeUpgradeAction` returns Success and `ExecuteAfterUpgradeAction` returns Success too, proving the delete happened despite the stop error. Third, running `ExecuteBeforeUninstallAction` twice in a row returns Success both times. The second call logs stop and delete errors but must not throw.

One edge case stays open. The helper reads `session["APPDIR"]` inside the first try, so anything odd about the session there is contained. The stop and delete calls don't touch the session at all, so nothing about the session can keep them from running. `_logHelper` is still used through `?.`, so a missing log helper costs only output, never the removal itself.

@@ -3,8 +3,9 @@
  * begin and end markers with the application version. The after-install and after-upgrade actions
  * read APPDIR from the session, build the service file path, then create and start the Windows
  * service through TestLibrary helpers. The before-upgrade and before-uninstall actions stop and
- * then delete that service. All actions share one static log helper. Errors from create or start
- * return Failure, while errors from stop or delete are logged and swallowed, so the setup goes on.
+ * then delete that service by name, attempting each step even when the one before it fails. All
+ * actions share one static log helper. Errors from create or start return Failure, while errors
+ * from stop or delete are logged and swallowed, so the setup goes on.
  */
 using System;
 using System.IO;
@@ -72,32 +73,9 @@
         {
             _logHelper?.WriteLog("BEGIN EXECUTE BEFORE UPGRADE ACTION : " + TestLibrary.ApplicationEnvironment.Version);
 
-            try
-            {
-                var appDir = session["APPDIR"];
-                // Here the service path is only logged. Stop and delete work by service name
-                // alone.
-                var servicePath = Path.Combine(appDir, TestLibrary.ApplicationEnvironment.ServiceFileName);
-
-                _logHelper?.WriteLog("SERVICE FILE PATH : " + servicePath);
-
-                // Stop comes before delete, and both sit in one try. If stopping throws, deletion
-                // is skipped as well.
-                TestLibrary.WindowsServiceHelper.StopWindowsService(TestLibrary.ApplicationEnvironment.ServiceName);
-
-                _logHelper?.WriteLog("SERVICE STOPPED");
-
-
-                TestLibrary.WindowsServiceHelper.DeleteWindowsService(TestLibrary.ApplicationEnvironment.ServiceName);
-
-                _logHelper?.WriteLog("SERVICE DELETED");
-            }
-            catch (Exception exception)
-            {
-                // The exception is logged and not rethrown, so the method still returns Success
-                // and the upgrade proceeds whatever stop or delete threw.
-                _logHelper?.WriteErrorLog(exception, "ERROR EXECUTE BEFORE UPGRADE ACTION");
-            }
+            // Errors are logged and not rethrown, so the method still returns Success and the
+            // upgrade proceeds whatever stop or delete threw.
+            RemoveWindowsService(session, "ERROR EXECUTE BEFORE UPGRADE ACTION");
 
             _logHelper?.WriteLog("END EXECUTE BEFORE UPGRADE ACTION : " + TestLibrary.ApplicationEnvironment.Version);
 
@@ -145,29 +123,9 @@
         {
             _logHelper?.WriteLog("BEGIN EXECUTE BEFORE UNINSTALL ACTION : " + TestLibrary.ApplicationEnvironment.Version);
 
-            try
-            {
-                var appDir = session["APPDIR"];
-                var servicePath = Path.Combine(appDir, TestLibrary.ApplicationEnvironment.ServiceFileName);
-
-                _logHelper?.WriteLog("SERVICE FILE PATH : " + servicePath);
-
-                // Stop and delete run in the same order as in the before-upgrade action. The catch
-                // logs and falls through to Success, so a stop or delete error does not fail the
-                // uninstall.
-                TestLibrary.WindowsServiceHelper.StopWindowsService(TestLibrary.ApplicationEnvironment.ServiceName);
-
-                _logHelper?.WriteLog("SERVICE STOPPED");
-
-
-                TestLibrary.WindowsServiceHelper.DeleteWindowsService(TestLibrary.ApplicationEnvironment.ServiceName);
-
-                _logHelper?.WriteLog("SERVICE DELETED");
-            }
-            catch (Exception exception)
-            {
-                _logHelper?.WriteErrorLog(exception, "ERROR EXECUTE BEFORE UNINSTALL ACTION");
-            }
+            // Same removal as the before-upgrade action, so a stop or delete error does not fail
+            // the uninstall.
+            RemoveWindowsService(session, "ERROR EXECUTE BEFORE UNINSTALL ACTION");
 
             _logHelper?.WriteLog("END EXECUTE BEFORE UNINSTALL ACTION : " + TestLibrary.ApplicationEnvironment.Version);
 
@@ -185,5 +143,51 @@
 
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Stops and then deletes the service, trying each step on its own. The service is
+        /// addressed by name alone, so neither step depends on APPDIR: the service file path is
+        /// only logged, and a failure to build it is logged without skipping removal. Every error
+        /// is written with the given label and swallowed, since removal must not block an upgrade
+        /// or uninstall.
+        /// </summary>
+        private static void RemoveWindowsService(Session session, string errorLabel)
+        {
+            try
+            {
+                var appDir = session["APPDIR"];
+                var servicePath = Path.Combine(appDir, TestLibrary.ApplicationEnvironment.ServiceFileName);
+
+                _logHelper?.WriteLog("SERVICE FILE PATH : " + servicePath);
+            }
+            catch (Exception exception)
+            {
+                _logHelper?.WriteErrorLog(exception, errorLabel);
+            }
+
+            try
+            {
+                TestLibrary.WindowsServiceHelper.StopWindowsService(TestLibrary.ApplicationEnvironment.ServiceName);
+
+                _logHelper?.WriteLog("SERVICE STOPPED");
+            }
+            catch (Exception exception)
+            {
+                // A service that is already stopped may make stop throw. Deletion is still
+                // attempted so that no service is left behind.
+                _logHelper?.WriteErrorLog(exception, errorLabel);
+            }
+
+            try
+            {
+                TestLibrary.WindowsServiceHelper.DeleteWindowsService(TestLibrary.ApplicationEnvironment.ServiceName);
+
+                _logHelper?.WriteLog("SERVICE DELETED");
+            }
+            catch (Exception exception)
+            {
+                _logHelper?.WriteErrorLog(exception, errorLabel);
+            }
+        }
     }
 }
